When a tutorial section limits which swipes the player may use, a swipe in a switched-off direction simply vanishes. The character does nothing and no other part of the game can tell that the player tried, so the tutorial has no way to remind them which move is expected.

Let other code find out when a swipe is refused for this reason, including which direction was tried and which directions were allowed at that moment. Refused swipes must still not move the character, allowed swipes must behave as they do now, and swipes made while the game is paused should not be reported.

Each of the four handlers tests its own flag against `availableInputDirections` and calls the character only when the result is non-zero. None of them has an else branch, so a refused swipe leaves no trace. That is right for the character, but it also means the one place that knows a swipe was refused keeps the knowledge to itself. A player who swipes the wrong way in a tutorial sees exactly what they would see if the touch had not registered.

The information has to come from this class, because this is where the swipe meets the mask. A listener could subscribe to the swipe source directly, but it would then need its own copy of the mask and its own idea of when the mask changes. The tutorial elements call `SetAvailableInputs` with one set of directions and later with another for after the exit, so such a copy would easily drift. Raising an event at the point of refusal avoids that.

I want the event to carry two values: the direction that was tried and the mask in force. The direction alone says what went wrong, while the mask says what would have been accepted, which is what a reminder needs to show. Both are `InputDirection`, so the order matters and the comment on `InputRejected` has to spell it out. I make it an instance event, since the mask belongs to one controller and a subscriber should be able to tell whose swipe was refused.

For the check itself I prefer one helper, `TryAcceptInput`, over an else branch in every handler. The four tests differ only in the flag, and four copies of the reporting call would be four chances to pass the wrong direction. With the helper, each handler names its direction once and the test and the report cannot disagree. The handlers keep their shape: an if around a single call to the character.

Take a mask of only `Up` and a downward swipe. At present `availableInputDirections & InputDirection.Down` is 0, the condition is false, `Slide` is not called and nothing else happens. With the helper the same expression is still 0, so `InputRejected` is raised with `Down` and `Up`, the helper returns false and `Slide` is again not called. With the same mask an upward swipe gives a non-zero result in both versions, `Jump` is called, and no event is raised.

Two edge cases need care. An empty mask is possible if a tutorial element is set up with no directions; every swipe is then refused, and the event carries zero as its second argument, which a listener should be ready for. The other is a listener that reacts by calling `SetAvailableInputs` itself. The helper returns false after the event regardless of what the mask has become, so the swipe that triggered the change is not suddenly carried out. The mask is also read once for the call, so every subscriber gets the same value.

Paused swipes stay out of this. `ProcessSwipe` drops them before any direction is looked at, and they are refused for a different reason: telling the player about a tutorial move while a pause menu is probably on screen would be misleading. With no subscribers the null-conditional call does nothing, so the present callers of `SetAvailableInputs` notice no difference. The tutorial interface still has to subscribe before players see a reminder; that is separate work.

A test should restrict the mask to `Up`, send a downward swipe and expect exactly one event with `Down` and `Up` while the character does not slide. It should then send an upward swipe and expect a jump and no event. Running the refused case for left, right and up as well guards against a handler passing the wrong flag. One more case should have the listener open the mask during the event and confirm that the refused swipe is still dropped, and another should check that a paused swipe raises nothing.

@@ -24,6 +24,13 @@
             Up = 1 << 3,
             Down = 1 << 4
         }
+
+        /// <summary>
+        /// Raised when a swipe is dropped because its direction is switched off at the moment.
+        /// The first argument is the attempted direction, the second is the mask of directions
+        /// that were allowed when the swipe came. Swipes dropped on pause are not reported.
+        /// </summary>
+        public event Action<InputDirection, InputDirection> InputRejected;
 
         // Player character
         [SerializeField] private RunnerCharacter character;
@@ -78,7 +85,23 @@
             Debug.Log($"New input direction after: {availableInputDirections}", tutorialElement);
         }
 
-        // Function accepts swipes and discards restricted ones
+        /// <summary>
+        /// Checks if the direction is allowed, and if it is not, tells the listeners about it
+        /// </summary>
+        /// <returns>True when the input may be passed to the character</returns>
+        private bool TryAcceptInput(InputDirection direction)
+        {
+            if ((availableInputDirections & direction) != 0)
+            {
+                return true;
+            }
+
+            // The swipe stays dropped even if a listener changes the mask in response.
+            InputRejected?.Invoke(direction, availableInputDirections);
+            return false;
+        }
+
+        // Function accepts swipes, discards restricted ones and reports them through InputRejected
         private void ProcessSwipe(SwipeData swipeData)
         {
             // Swipes made while paused are dropped, not queued.
@@ -108,43 +131,43 @@
         }
 
         /// <summary>
-        /// Checks if left swipe is allowed, and if so, sends signal to character
+        /// Checks if left swipe is allowed, and if so, sends signal to character, otherwise reports it
         /// </summary>
         private void OnLeftInputRecieved()
         {
-            if((availableInputDirections & InputDirection.Left) != 0)
+            if (TryAcceptInput(InputDirection.Left))
             {
                 character.MoveToSide(RunnerCharacter.SideDirection.Left);
             }
         }
 
         /// <summary>
-        /// Checks if right swipe is allowed, and if so, sends signal to character
+        /// Checks if right swipe is allowed, and if so, sends signal to character, otherwise reports it
         /// </summary>
         private void OnRightInputRecieved()
         {
-            if ((availableInputDirections & InputDirection.Right) != 0)
+            if (TryAcceptInput(InputDirection.Right))
             {
                 character.MoveToSide(RunnerCharacter.SideDirection.Right);
             }
         }
 
         /// <summary>
-        /// Checks if jump is allowed, and if so, sends signal to character
+        /// Checks if jump is allowed, and if so, sends signal to character, otherwise reports it
         /// </summary>
         private void OnUpInputRecieved()
         {
-            if((availableInputDirections & InputDirection.Up) != 0)
+            if (TryAcceptInput(InputDirection.Up))
             {
                 character.Jump();
             }
         }
         /// <summary>
-        /// Checks if slide is allowed, and if so, sends signal to character
+        /// Checks if slide is allowed, and if so, sends signal to character, otherwise reports it
         /// </summary>
         private void OnDownInputRecieved()
         {
-            if ((availableInputDirections & InputDirection.Down) != 0)
+            if (TryAcceptInput(InputDirection.Down))
             {
                 character.Slide();
             }
